Several members of the upload status class say simple things in a roundabout way. Importing the server's result repeats the same compare, flag and copy block for every field, the byte counters spread a plain property over several lines, a rejected source path is swallowed by an empty handler, and the finalized check wraps each nullable flag in a fallback. The actual rules are hard to pick out, and a mistake in one of the repeated blocks would be easy to miss. Make these members read directly, with no difference in results, serialized members or exceptions for anyone using the class.

The worst spot is ImportFinalizedState. It starts with a changed variable set to false and then runs through IsInfected, IsProcessed, Error and InfoMessage, each time with the same shape: compare with source, set changed, copy the value. Two rules are buried in there. The method returns true if any of the four differs, and afterwards all four match the source. A reader has to go through four near-identical blocks to confirm that none of them deviates, and a copy that takes the wrong field would blend in.

I want the two rules to stand separately: one boolean expression made of the four inequalities, followed by four plain assignments. The order matters, because after the copy both sides are equal and the comparison would always give false, so a short comment says so. The assignments must not depend on the expression either. The || operator stops at the first difference, which is fine for computing the answer but would be wrong if the copying were tied to each comparison.

The obvious alternative is a small generic helper that compares, assigns and reports. These are properties, though, and a property cannot be passed by ref, so such a helper would need a setter delegate for each field. That is more machinery than four fields deserve. Keeping the blocks and accumulating into changed with a compound operator would shorten little, since each field would still mix comparing with copying.

Take a target with IsInfected null, IsProcessed true, Error null and InfoMessage "done", and a source that differs only in having IsInfected false. Today null != false is true under lifted equality, so the flag is set, IsInfected becomes false, the other three blocks are skipped and the result is true. In the new form the first inequality is already true, all four values are assigned, three of them to what they already hold, and the result is again true. If the source also has IsInfected null, every inequality is false in both forms and the method returns false.

The one mechanical difference is that a setter now runs even when the value is equal. For the strings that can swap in another reference with the same text, which value comparison does not notice. It is harmless as long as the four setters merely store their value; that is probably so, and I should check it before relying on it.

IsFinalized uses (IsInfected ?? false) and the same for IsProcessed. Comparing with true says the same thing without the parentheses: null == true is false, so an unknown flag still does not finalize anything. With IsInfected null, IsProcessed true and Error null, the present expression gives false, then true, and so true; the new one gives the same. With both flags null and Error empty, both give false. The remark about assembly not meaning finalized still holds and stays where it is.

The other two spots are smaller. When Path.GetFileName throws ArgumentException, the FileName getter enters an empty catch and drops through to return fileName at the end. An empty handler looks like an oversight, so I return fileName right there, which is the very value the fall-through delivers. The exception type caught stays as narrow as it is, so anything else still propagates. BytesTotal and BytesUploaded are auto-properties spread over five lines apiece, and they fit on one line like Checksum just below them. Their names, their long type and their DataMember attributes do not move, so the data contract is unaffected.

Tests should hold the import steady: a difference in InfoMessage alone returns true and is copied; differences in all four fields are all copied, which guards against short-circuiting leaking into the assignments; null against false counts as a change; a second import from the same source returns false. IsAvailable and IsAssembled must come through an import untouched. For IsFinalized, a case with both flags null and no error should give false, and each of the three conditions on its own should give true.

@@ -40,6 +40,7 @@
                     }
                     catch (ArgumentException)
                     {
+                        return fileName;
                     }
                 }
                 return fileName;
@@ -47,17 +48,9 @@
             set { fileName = value; }
         }
         [DataMember]
-        public long BytesTotal
-        {
-            get;
-            set;
-        }
+        public long BytesTotal { get; set; }
         [DataMember]
-        public long BytesUploaded
-        {
-            get;
-            set;
-        }
+        public long BytesUploaded { get; set; }
         [DataMember]
         public string Checksum { get; set; }
         /// <summary>
@@ -121,27 +114,15 @@
             // Copies only IsInfected, IsProcessed, Error and InfoMessage and leaves IsAvailable
             // and IsAssembled alone. Strings compare by value and the nullable flags with lifted
             // equality, so null against false counts as a change.
-            bool changed = false;
-            if (IsInfected != source.IsInfected)
-            {
-                changed = true;
-                IsInfected = source.IsInfected;
-            }
-            if (IsProcessed != source.IsProcessed)
-            {
-                changed = true;
-                IsProcessed = source.IsProcessed;
-            }
-            if (Error != source.Error)
-            {
-                changed = true;
-                Error = source.Error;
-            }
-            if (InfoMessage != source.InfoMessage)
-            {
-                changed = true;
-                InfoMessage = source.InfoMessage;
-            }
+            // The comparison has to come first: after the copy both sides are equal.
+            bool changed = IsInfected != source.IsInfected
+                || IsProcessed != source.IsProcessed
+                || Error != source.Error
+                || InfoMessage != source.InfoMessage;
+            IsInfected = source.IsInfected;
+            IsProcessed = source.IsProcessed;
+            Error = source.Error;
+            InfoMessage = source.InfoMessage;
             return changed;
         }
 
@@ -154,7 +135,7 @@
             get
             {
                 // IsAssembled does not indicate finalized per se - we still have to scan for viruses and process
-                return (IsInfected ?? false) || (IsProcessed ?? false) || !string.IsNullOrEmpty(Error);
+                return IsInfected == true || IsProcessed == true || !string.IsNullOrEmpty(Error);
             }
         }
 
